Showing a debug entry should replace everything the debug window displayed for the previous one. Today only the caption always changes. If the new entry's debug object cannot be written as XML, the editor keeps the previous entry's XML. If the new entry has no Tag, the lower pane keeps the previous result. The window then pairs one entry's caption with another entry's data, which misleads whoever is debugging. An entry without XML should show an empty editor, and one without a Tag should show a blank lower pane, as after Clear. Entries that supply both should display as they do now.

SetDebugInfo treats the parts of an entry unevenly. The XML editor is assigned only inside the check for IAlfaXmlSerializable, and the lower pane is touched only inside the check that Tag is not null. When either check fails, nothing happens to that part, so whatever it held before remains. The comments in the method even say so: previous XML is left in place, and a null Tag keeps the previous result.

That would be harmless if each window showed a single entry, but the debugger form holds its window in a field, debugWnd, and probably passes one entry after another to it. Take a first entry with a serializable object and the Tag "42 rows", then a second whose Info is "ready", whose debug object is a plain string and whose Tag is null. Under the present lines the second call leaves the caption "ready" above the first entry's XML and "42 rows". Nothing tells the reader that two of the three parts belong to something else.

For the editor, I start from an empty string, let the serializable case replace it, and assign the editor once after the check. In the example the second entry then gives an empty editor. A null DebugObject takes the same path, because the is test is false for null. A serializable object still gets exactly the text WriteXml returns. If WriteXml throws, the assignment is not reached and the exception goes to the caller, as it does now; I leave that path alone.

For the lower pane, a null Tag needs an outcome of its own. Clear already defines what blank means here: the text is emptied, the grid's data set is dropped and both controls are hidden. I want the same state, so those four statements move into a small private method that both Clear and the null case call. With one definition the two cannot drift apart. In the example, "42 rows" disappears and neither control is visible. A Tag that is an empty string is not null, so it still shows the text box, with empty text.

The obvious alternative is to call Clear at the top of SetDebugInfo. I decide against it because Clear ends with Refresh, so every entry would force a repaint of a blank window before its content arrives, and the result controls would be hidden and shown again even when two text entries follow each other. Handling just the missing parts avoids that.

There is a quieter leftover in the last branch, which prints the Tag through ToString. It hides the grid but does not drop its data set, so after a tabular entry the hidden grid probably holds on to the old rows for as long as plain text entries follow. I pass null to SetDataSet there too, which Clear already does safely. The visible result of that branch is unchanged: the text box shows the Tag's string and the grid is hidden.

What a user notices is limited to entries that lack a part. The one slightly different case is a window that has shown nothing yet and receives a null Tag: it too ends with both result controls hidden, which is the state Clear produces. The comments that describe the old carry-over become false, so they have to change with the behaviour, and the file's opening description should state the new rule.

A test should send a full entry and then one with a non-serializable object and a null Tag, and check that the caption is the new one, the editor is empty and both result controls are hidden. It should also check the halves separately, so that a serializable object with a null Tag still shows its XML and a non-serializable one with a text Tag still shows that text. A last step should send a normal text entry after the blank one, to confirm that the text box becomes visible again.

@@ -2,8 +2,9 @@
  * Shows one debug entry. Its Info text goes to the caption box, a debug object that implements
  * IAlfaXmlSerializable is written as XML into the top editor, and the Tag fills the lower pane.
  * The lower pane holds a text box and a grid in the same panel, and SetDebugInfo and Clear switch
- * between them by visibility. An exception is reduced to the innermost one's message and stack
- * trace.
+ * between them by visibility. A part that an entry does not supply is emptied, so nothing of the
+ * entry shown before stays on screen. An exception is reduced to the innermost one's message and
+ * stack trace.
  */
 using System;
 using System.Drawing;
@@ -75,18 +76,19 @@
 			//set caption
 			edtCaption.Text = anInfo.Info;
 			//set object that can be serialized
+			string xml = "";
 			if( anInfo.DebugObject is IAlfaXmlSerializable )
 			{
-				// A debug object that is not serializable leaves the editor's previous XML in
-				// place.
-				string xml = XmlSerializableUtils.WriteXml( (IAlfaXmlSerializable)anInfo.DebugObject );
-				edtXml.Text = xml;
-			}
+				xml = XmlSerializableUtils.WriteXml( (IAlfaXmlSerializable)anInfo.DebugObject );
+			}
+			// A debug object that is missing or not serializable empties the editor, so that it
+			// never shows the XML of the entry before.
+			edtXml.Text = xml;
 			//Exception
 			if (anInfo.Tag != null) 
 			{
-				// Each branch shows exactly one of the text box and the grid. A null Tag skips all
-				// of them and keeps the previous result.
+				// Each branch shows exactly one of the text box and the grid. A null Tag has
+				// nothing to show and hides both.
 				if( anInfo.Tag is System.Exception )
 				{
 					edtResText.Visible = true;
@@ -105,9 +107,16 @@
 				else
 				{
 					edtResText.Visible = true;
+					// As in Clear, the hidden grid does not hold on to old data.
+					gridRes.SetDataSet(null);
 					gridRes.Visible = false;
 					edtResText.Text = anInfo.Tag.ToString();
 				}
+			}
+			else
+			{
+				// The previous result belongs to another entry.
+				ClearResult();
 			}
 		}
 
@@ -120,11 +129,20 @@
 			edtCaption.Text = "";
 			edtXml.Text="";
 			edtXml.Visible=true;
+			ClearResult();
+			Refresh();
+		}
+
+		/// <summary>
+		/// Empties and hides both the text box and the grid, so the lower pane is blank. Used by
+		/// Clear and for an entry without a Tag.
+		/// </summary>
+		private void ClearResult()
+		{
 			edtResText.Text="";
 			edtResText.Visible=false;
 			gridRes.SetDataSet(null);
 			gridRes.Visible=false;
-			Refresh();
 		}
 
 		/// <summary>
